The start tests keep the first modal page in a separate static field that is filled as a side effect of building the lazily started window. Its value is only meaningful once something else has touched the window, and nothing in the code enforces that order. The waiting loop sits inside the start-up lambda, the modal-closing loop sits inside the route check, and plain reads on the main thread each wrap their result in a task by hand.

Make the start's results belong together and let the tests read as checks. What is checked, the waiting limits and existing callers must stay the same.

The lazy start does two jobs but admits to only one. Its type says it produces a `Window`, while halfway through it also assigns `firstModal`, a plain static field declared right after the lambda. The field is null until somebody evaluates `started`, and the only hint of this is the comment on `Started`. The first test gets away with it because it happens to take `Started` before it looks at the popup.

A concrete case shows the weakness. If a new test asserts on `firstModal` without first taking the window, and it is the first test to run, it sees null and fails in a confusing way; run after another test, it passes. When the value is read through `started.Value.FirstModal`, the same test forces the launch itself and gets the page whatever the order. So I want the lazy value to be a pair of the window and its first modal, with no separate field at all.

I considered keeping the field and exposing it through a property that touches `Started` first. That would hide the ordering but keep the side effect, and there would still be two pieces of state to hold in step. A tuple is enough here: both values come out of the same single start, they are computed once, and nobody outside needs a new type. `Started` keeps its name and its `Window` type by returning the first half of the pair, which matters because the other test classes take the window from it.

The polling loop then has no reason to live inside the initializer. I move it to a small method that takes the window, and keep its condition exactly: at most 50 rounds of 100 ms, ending early once `ModalStack` is not empty, then `FirstOrDefault`. If the popup opens during the third delay, both forms stop after three rounds and return that page. If it never opens, both use up all 50 rounds and return null, so the assertion on the 同意 button still fails as it should rather than being skipped.

The loop still has to run on the main thread, and the initializer still has to block for the result, since a `Lazy` factory is synchronous. So the call stays wrapped in `OnMain` with `GetAwaiter().GetResult()`. The tuple's elements are evaluated left to right and the window is already a local by then, so the launch still comes strictly before the wait.

The second piece of noise is `Task.FromResult`. `OnMain` only accepts work that returns a task, so both tests wrap a plain read by hand: the tab titles with the home page in one, the cast of `window.Page` to `AppShell` in the other. I add a private `ReadOnMain` that does the wrapping once. Making it another `OnMain` overload is tempting, but other classes call `OnMain` with lambdas that return tasks, and I would rather not ask overload resolution to choose between two candidates inside this class either. A separate name leaves `OnMain` untouched and says at the call what is going on.

Third, the route check begins every round by emptying the modal stack, which is preparation and not part of what it verifies. I give that loop a name, `CloseModals`. With two modals open it pops twice without animation; with none it does nothing, just as the inline loop does. The method does not switch threads, so its comment says it belongs on the main thread, and the call stays inside the existing `OnMain` lambda ahead of `GoToAsync`. I make it internal because the account page tests repeat the same two lines and could use it later, though moving them over is a separate step.

The comment on `Started` says the popup is kept in `firstModal`, which stops being true, so it has to be reworded along with the field. No other caller needs to change: `Started` still yields the window, and `OnMain` has the same signature and body.

The existing tests already pin down what matters, so I add no new case and weaken none. The first one still compares the four tab titles, the `Views.MainPage` type and the 同意 button on the popup. The second still walks every entry in `shell.Routes` with the modals closed before each navigation. What I would check on review is that the popup assertion reads from the pair, since that is where the order dependence goes away.

@@ -9,7 +9,7 @@
 [Collection("Server")]
 public class StartTests
 {
-    static readonly Lazy<Window> started = new(() =>
+    static readonly Lazy<(Window Window, Page FirstModal)> started = new(() =>
     {
         // A first start: no agreement accepted yet on this device (other tests share the app's data folder).
         AndroidHost.Start();
@@ -19,38 +19,49 @@
             db.DeleteAll<Models.Agreement>();
         }
         var window = AndroidHost.Launch(() => new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
-        firstModal = OnMain(async () =>
-        {
-            for (int i = 0; i < 50 && window.Navigation.ModalStack.Count == 0; i++)
-                await Task.Delay(100);
-            return window.Navigation.ModalStack.FirstOrDefault();
-        }).GetAwaiter().GetResult();
-        return window;
+        return (window, OnMain(() => WaitForFirstModal(window)).GetAwaiter().GetResult());
     });
-    static Page firstModal;
 
-    /// <summary>The app's window, started once for all tests (the first start shows the agreement popup, kept in firstModal).</summary>
-    internal static Window Started => started.Value;
+    /// <summary>The app's window, started once for all tests (the first start shows the agreement popup, kept beside it in started).</summary>
+    internal static Window Started => started.Value.Window;
 
     public StartTests(ServerFixture server) { }
 
     internal static async Task<T> OnMain<T>(Func<Task<T>> work) => await MainThread.InvokeOnMainThreadAsync(work);
 
+    /// <summary>Reads a value on the main thread, for work that has nothing to await.</summary>
+    static Task<T> ReadOnMain<T>(Func<T> read) => OnMain(() => Task.FromResult(read()));
+
+    /// <summary>The first modal page to open, or null when none opens in time. Call it on the main thread.</summary>
+    static async Task<Page> WaitForFirstModal(Window window)
+    {
+        for (int i = 0; i < 50 && window.Navigation.ModalStack.Count == 0; i++)
+            await Task.Delay(100);
+        return window.Navigation.ModalStack.FirstOrDefault();
+    }
+
+    /// <summary>Closes every open modal page, without animation. Call it on the main thread.</summary>
+    internal static async Task CloseModals(Window window)
+    {
+        while (window.Navigation.ModalStack.Count > 0)
+            await window.Navigation.PopModalAsync(false);
+    }
+
     [Fact]
     public async Task Start_ShowsTheFourTabsTheHomePageAndTheAgreementPopup()
     {
         var window = Started;
-        var (tabs, page) = await OnMain(() =>
+        var (tabs, page) = await ReadOnMain(() =>
         {
             var shell = (AppShell)window.Page;
             var tabs = shell.Items.SelectMany(item => item.Items).Select(tab => tab.Title).ToList();
-            return Task.FromResult((tabs, ((IShellContentController)shell.Items[0].Items[0].Items[0]).Page));
+            return (tabs, ((IShellContentController)shell.Items[0].Items[0].Items[0]).Page);
         });
 
         Assert.Equal(new[] { "首页", "琴谱", "班级", "我的" }, tabs);
         Assert.IsType<Views.MainPage>(page);
         // The agreement popup is open over the home page, with its 同意 / 不同意 buttons.
-        Assert.Contains(((IVisualTreeElement)firstModal).GetVisualTreeDescendants().OfType<Button>(), b => b.Text == "同意");
+        Assert.Contains(((IVisualTreeElement)started.Value.FirstModal).GetVisualTreeDescendants().OfType<Button>(), b => b.Text == "同意");
     }
 
     [Fact]
@@ -62,13 +73,12 @@
         var userViewModel = MauiApplication.Current.Services.GetRequiredService<ViewModels.UserViewModel>();
         await userViewModel.Login(user.PhoneNumber, user.Password);
         Assert.True(userViewModel.isLogin);
-        var shell = await OnMain(() => Task.FromResult((AppShell)window.Page));
+        var shell = await ReadOnMain(() => (AppShell)window.Page);
         foreach (var route in shell.Routes)
         {
             var shown = await OnMain(async () =>
             {
-                while (window.Navigation.ModalStack.Count > 0)
-                    await window.Navigation.PopModalAsync(false);
+                await CloseModals(window);
                 await shell.GoToAsync(route.Key);
                 var page = shell.CurrentPage;
                 await shell.GoToAsync("..");
